The backup window runs pg_dump on the UI thread, so the window freezes until the dump finishes. A large database leaves it unresponsive, and a click made during the wait is queued and starts a second backup once the first ends. A failed dump can also leave an incomplete .backup file in the kopije folder, next to the good ones. The backup should run in the background so the window keeps working and says that a backup is in progress. Only one backup may run at a time. A failed run must not leave a file behind.

Today btnKopija_Click does everything in one go on the UI thread. It creates the folder, builds the file name from Baze.IMEBAZE and the current time, starts pg_dump with PGPASSWORD in its environment, reads standard error to the end, waits for exit and writes the outcome into txtRezultat. The wait cursor is the only sign that anything is happening. Until pg_dump exits, the message loop does not run, so the form cannot repaint, move or react.

That blocking has a second effect besides looking hung. Mouse input that arrives while the handler runs is not lost. It waits in the message queue and is dispatched as soon as the handler returns. A user who clicks "Kreiraj kopiju" again because nothing seems to happen gets a second pg_dump run straight after the first. Take a database renda backed up at 14:05:09. That gives renda_2025-03-03_14-05-09.backup. A second click during the dump then produces another file stamped after the first dump ends. Today that is two full dumps and two files where one was meant. The seconds in the name stop one file from overwriting the other, but they do not stop the duplicate work.

The failure branch has its own gap. When the exit code is not 0, the code shows "Kopija nije kreirana!" with the stderr text, but it leaves whatever pg_dump wrote under dat. If pg_dump fails after it has opened the output, for example when the connection drops partway through, a truncated custom-format file sits in the kopije folder. Its name looks exactly like a good backup. That is the worst kind of file to find later when a restore is needed.

The code already suggests two ways out. One is to keep the work on the UI thread and pump messages with Application.DoEvents while waiting. That makes re-entrancy worse, because the queued click would then run in the middle of the first backup. The other is a Task with async/await. That depends on a newer framework and language level than anything this file uses now. BackgroundWorker from System.ComponentModel is the plain WinForms answer. DoWork runs on a pool thread and RunWorkerCompleted comes back on the UI thread. An exception thrown in DoWork arrives as e.Error instead of being lost. It needs one new using and no other library.

So the click handler becomes short. It returns at once if radnik.IsBusy. Otherwise it disables btnKopija, sets the wait cursor, puts "Kopija se kreira..." into txtRezultat and starts the worker. A disabled button raises no Click, so the queued-click problem goes away. The IsBusy check also covers the Shown path when odmah is true. The handler is called there directly rather than through the button, and the check makes sure nothing can start a second run.

The values from Baze and the file name are read in the handler, on the UI thread, and passed to the worker as one string array: server, password, database, path. Baze is probably plain static state that other forms can change. Reading it once, before the run starts, means the whole backup uses one consistent set of values. The timestamp is still taken at the moment of the click, exactly as before. The comment about hyphens instead of colons stays with that line.

DoWork does what the old try block did: create the folder, start pg_dump with the same arguments and the same PGPASSWORD handling, read stderr to the end before WaitForExit, and judge success by exit code 0 alone. On success the result string is the same as before, "Kopija je kreirana:" with the path and the size from FileInfo. On failure the worker first deletes dat if it exists, then returns "Kopija nije kreirana!" with the stderr text. The delete sits in its own try with an empty catch. A file that cannot be removed must not turn a clear pg_dump error into an IO message. It is better to lose the cleanup than to lose what pg_dump said.

RunWorkerCompleted does the UI part. If e.Error is set, it shows "Kopija nije kreirana (pg_dump)!" with the exception message. That is the same text the old catch produced, so a pg_dump missing from PATH still reports as before, because Process.Start throws inside DoWork. Otherwise it shows the string from e.Result. In both cases it restores Cursors.Default and enables the button again.

One new edge case appears because the window is now alive during the dump: it can be closed. I do not want to block closing. The startup test probably closes the form it opens, and forbidding close would risk hanging it. pg_dump is a separate process and finishes its file on its own. The worker then posts its completion to a form that is already disposed, so the handler returns early when IsDisposed is set. If the whole application exits, the pool thread dies with it, but the child process should still finish. In that case the backup is written and simply not reported.

Three comments need mending. The header gains the fact that the dump runs on a background worker. The constructor note about the odmah case now also says the window stays responsive, which is the point of showing it first. The old comment about pg_dump being absent from PATH moves to where that case is now handled, in the completion handler.

For the renda example, a first click now disables the button and shows "Kopija se kreira...". Further clicks do nothing, and one file renda_2025-03-03_14-05-09.backup results. The text box shows the path and byte count, and the button becomes active again. With a wrong password, pg_dump exits with a non-zero code. The text box shows "Kopija nije kreirana!" and the authentication message, and no file with that name remains in the folder.

A test should pin down four things. With odmah true, the text box first says "Kopija se kreira..." and the button is disabled. The final text appears only after completion, so the test has to wait until btnKopija is enabled again before reading txtRezultat. A non-zero exit leaves no file under the generated name. With pg_dump missing from PATH, the message still starts with "Kopija nije kreirana (pg_dump)!". The caller that opens the form with false, and the lookup of the open Kopija form, are unaffected: the constructor signature and the form type stay the same.

@@ -1,9 +1,11 @@
 /*
  * Runs pg_dump for the database in Baze.IMEBAZE and writes a custom-format file into the kopije
- * folder, then reports the result in the text box. It uses Baze.SERVER and Baze.SIFRA, so a
+ * folder on a background worker, so the window stays responsive, then reports the result in
+ * the text box. It uses Baze.SERVER and Baze.SIFRA, so a
  * database must have been chosen beforehand.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,6 +19,7 @@
         private Label lblMapa;
         private Button btnKopija;
         private TextBox txtRezultat;
+        private BackgroundWorker radnik;
 
         readonly string mapa = xx.dirhome() + "eureka" + xx.dir() + "kopije" + xx.dir();
 
@@ -27,45 +30,69 @@
             lblMapa.Text = "Mapa kopija: " + mapa;
             Text = "Rezervna kopija baze " + Baze.IMEBAZE;
             // With odmah set, the backup runs when the form is first shown, so the window is
-            // already visible while pg_dump works.
+            // already visible, and stays responsive, while pg_dump works in the background.
             if (odmah) Shown += new EventHandler(btnKopija_Click);
         }
 
         private void btnKopija_Click(object sender, EventArgs e)
         {
+            // Only one backup at a time; the button stays disabled until the worker is done.
+            if (radnik.IsBusy) return;
+            btnKopija.Enabled = false;
             Cursor = Cursors.WaitCursor;
-            try
+            txtRezultat.Text = "Kopija se kreira...";
+            // The time part uses hyphens instead of colons because Windows file names cannot
+            // contain colons; the seconds keep repeated backups from overwriting each other.
+            string dat = mapa + Baze.IMEBAZE + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".backup";
+            // Server, password and database are read here, on the UI thread, so the whole run
+            // uses one consistent set of values.
+            radnik.RunWorkerAsync(new string[] { Baze.SERVER, Baze.SIFRA, Baze.IMEBAZE, dat });
+        }
+
+        private void radnik_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] arg = (string[])e.Argument;
+            string dat = arg[3];
+            Directory.CreateDirectory(mapa);
+            var psi = new ProcessStartInfo("pg_dump", "-h " + arg[0] + " -U postgres -Fc -f \"" + dat + "\" \"" + arg[2] + "\"");
+            psi.UseShellExecute = false;
+            psi.RedirectStandardError = true;
+            psi.CreateNoWindow = true;
+            // pg_dump has no command-line option for a password, so it is passed through the
+            // PGPASSWORD environment variable of the child process only.
+            psi.EnvironmentVariables["PGPASSWORD"] = arg[1];
+            using (var p = Process.Start(psi))
             {
-                Directory.CreateDirectory(mapa);
-                // The time part uses hyphens instead of colons because Windows file names cannot
-                // contain colons; the seconds keep repeated backups from overwriting each other.
-                string dat = mapa + Baze.IMEBAZE + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".backup";
-                var psi = new ProcessStartInfo("pg_dump", "-h " + Baze.SERVER + " -U postgres -Fc -f \"" + dat + "\" \"" + Baze.IMEBAZE + "\"");
-                psi.UseShellExecute = false;
-                psi.RedirectStandardError = true;
-                psi.CreateNoWindow = true;
-                // pg_dump has no command-line option for a password, so it is passed through the
-                // PGPASSWORD environment variable of the child process only.
-                psi.EnvironmentVariables["PGPASSWORD"] = Baze.SIFRA;
-                using (var p = Process.Start(psi))
+                // Standard error is read to the end before WaitForExit, so the child cannot
+                // block on a full error pipe.
+                string greska = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                // Success is judged only by exit code 0, and the reported size is read from
+                // the file just written.
+                if (p.ExitCode == 0)
                 {
-                    // Standard error is read to the end before WaitForExit, so the child cannot
-                    // block on a full error pipe.
-                    string greska = p.StandardError.ReadToEnd();
-                    p.WaitForExit();
-                    // Success is judged only by exit code 0, and the reported size is read from
-                    // the file just written.
-                    txtRezultat.Text = p.ExitCode == 0 ? "Kopija je kreirana:\r\n" + dat + "\r\n" + new FileInfo(dat).Length + " bajtova"
-                        : "Kopija nije kreirana!\r\n" + greska;
+                    e.Result = "Kopija je kreirana:\r\n" + dat + "\r\n" + new FileInfo(dat).Length + " bajtova";
+                    return;
                 }
+                // A failed pg_dump may leave an incomplete file that looks like a real backup;
+                // if it cannot be removed, the pg_dump error is still what gets reported.
+                try { if (File.Exists(dat)) File.Delete(dat); }
+                catch (Exception) { }
+                e.Result = "Kopija nije kreirana!\r\n" + greska;
             }
-            catch (Exception ex)
-            {
-                // This also covers pg_dump being absent from PATH, when Process.Start itself
-                // throws.
-                txtRezultat.Text = "Kopija nije kreirana (pg_dump)!\r\n" + ex.Message;
-            }
+        }
+
+        private void radnik_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while pg_dump was running; the dump itself
+            // still finishes, there is just nothing left to report into.
+            if (IsDisposed) return;
+            // An exception from DoWork arrives here; this also covers pg_dump being absent from
+            // PATH, when Process.Start itself throws.
+            txtRezultat.Text = e.Error != null ? "Kopija nije kreirana (pg_dump)!\r\n" + e.Error.Message
+                : (string)e.Result;
             Cursor = Cursors.Default;
+            btnKopija.Enabled = true;
         }
 
         private void InitializeComponent()
@@ -73,6 +100,9 @@
             this.lblMapa = new Label();
             this.btnKopija = new Button();
             this.txtRezultat = new TextBox();
+            this.radnik = new BackgroundWorker();
+            this.radnik.DoWork += new DoWorkEventHandler(this.radnik_DoWork);
+            this.radnik.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.radnik_RunWorkerCompleted);
             this.SuspendLayout();
             // 
             // lblMapa
